Scan targets for stash validation come from one of three places: visible stash tabs, the active inventory, or recently loaded inventories. The result does not say which one was used. That matters because a target's index is a real visible tab index in the first case and only a list position in the others. Tab names have the same problem: a name read from the report looks just like one guessed from size or items. Callers should be able to learn the source of a selection and where each name came from. The existing selection call must keep returning the same targets.

The selector answers one question, which inventories the UI check should look at, and it answers from three sources tried in order. Visible stash inventories win outright. Next come entries whose id equals the active inventory id. Last come the recently loaded ones. All three end up as plain StashScanTarget values in an array, and at that point the knowledge of which source was used is lost.

That loss is more than cosmetic, because the first constructor argument changes meaning between sources. The visible branch passes c.VisibleTabIndex. The other two pass i, the position in the filtered sequence, and the comment in the active branch says outright that this is not a game tab index. A consumer that receives index 0 cannot tell whether it means the first visible tab or merely the first match.

Names have the same weakness. In the active branch the name is the report's active name if there is one, then an inferred special name, then "inv#" plus the id. The fallback branch skips the active name. Inference itself has two routes: a size match, which may adopt the spelling of a supplied label, and a look at the item contents. Every route returns a bare string, so a guess from contents carries the same apparent weight as a name the report supplies.

Take a concrete case. No stash inventories are visible, the active id is 7, the active name is blank, and the one plausible entry with id 7 has a vector index of 12 and a size that maps to "/DistilledEmotion". If the caller supplies the label "/distilledemotion", today's result is one target with index 0, the name "/distilledemotion", id 7 and vector index 12. Nothing in it says that 0 is a position or that the spelling comes from a label.

With the new lines that same input still gives exactly that target, but it can also be had inside a selection whose Source is ActiveInventory and whose single entry has NameOrigin TabLabel. If the supplied labels do not contain that text, the name is "/DistilledEmotion" and the origin is InventorySize. If no labels are supplied at all, the content check decides. When that finds nothing the name is "inv#7" and the origin is InventoryId.

Select has to stay as it is for its consumers. I know that the offset health snapshot calls it with only the report and stores the result as its effective scan targets, so changing the return type would break it. I therefore put the work into a new public method, SelectWithOrigins, with the same parameters, and let Select unwrap the targets from its result into an array. There is one selection algorithm, so the two entry points cannot drift apart.

I considered adding the origin to StashScanTarget itself. That type is declared elsewhere and is probably built and compared in other places, so widening it reaches beyond what this class owns. Wrapping each target in a SelectedTarget keeps the extra facts beside the target without altering it. I also considered a second method that only recomputes the source for a given report, but it would repeat the branch conditions and could disagree with the real choice, especially when an active id is present but matches nothing plausible.

The source belongs to the whole selection, not to each target, because the branches never mix: whichever one yields something supplies everything. So Selection holds one TargetSource and a list of selected targets. The name origin does vary between targets, since two recently loaded inventories can be named by different routes, and so it sits on each SelectedTarget. I also give Selection a small property, HasVisibleTabIndexes, because the meaning of the index is the question a UI consumer most needs answered, and it should not have to know which enum value implies it.

The empty case needs a decision. The visible branch only runs when its count is above zero, and the active branch only returns when it finds at least one entry, so the only way to end with nothing is through the recently loaded fallback. Reporting RecentlyLoaded for an empty list would suggest that the fallback supplied something. I report None there, with an empty target list, and Select still returns an empty array as it does today.

To carry the origin through the naming chain, the two private helpers stop returning string? and return a nullable value pairing the name with its origin. The ?? chains keep their shape and order, which I like, because the precedence stays readable and identical: the active name first where it applies, then inference, then the id. The final "inv#" name becomes the non-null end of the chain, so the result is never null.

The size route needs slightly more care. At present one expression takes the first label that equals the size name ignoring case, or the size name itself if there is none. Those are two different origins, since a label match means the name is among the labels the caller passed, while the bare size name is a guess from dimensions. I split the expression into the lookup and a choice on its result, which yields the same strings as before and a distinct origin for each.

TryInferSpecialTabNameFromContents keeps its public string? result. I know the stash export code in the runtime calls it directly and also uses RecentlyLoadedStashTabs, so neither should change shape. The private inference helper wraps the returned string with ItemContents when it is not null and passes null on otherwise, which lets the chain continue to the id name.

The active and recently loaded branches build their targets from the same five values, including the rule that a negative vector index is stored as null. Now that both must also attach an origin, I move that construction into one private helper and put the comment about the index being a position there, where it covers both branches. The visible branch stays separate, because it starts from a different entry type and sets only the id through the initialiser. Every name there comes from TabName, so its origin is always VisibleTab.

Tests should pin one report per source and check both the Source and HasVisibleTabIndexes, which is true only for visible tabs. They should cover an active id that matches nothing plausible falling through to RecentlyLoaded, and a report that yields nothing giving None. For names, one case per TabNameOrigin is enough, including a label that differs only in case. Finally, for each of those reports, Select should return the same targets in the same order as the ones inside the selection, with their indexes, names, ids and vector indexes matching today's values.

@@ -4,7 +4,8 @@
  * used first. Otherwise the code uses plausibly shaped inventories whose id equals the active
  * inventory id. Otherwise it uses recently loaded stash-like inventories. Names come from the
  * report's active name, then from special sizes or item metadata, and finally fall back to "inv#"
- * plus the id.
+ * plus the id. A selection can also be had with the source that supplied it and the origin of
+ * each name.
  */
 using TorraLix.Memory;
 
@@ -25,6 +26,41 @@
     private const string DistilledEmotionTabName = "/DistilledEmotion";
     private const string EndgameDistilledEmotionTabName = "/EndgameDistilledEmotion";
 
+    /// <summary>The report source that supplied a whole selection.</summary>
+    public enum TargetSource
+    {
+        None,
+        VisibleStash,
+        ActiveInventory,
+        RecentlyLoaded,
+    }
+
+    /// <summary>Where the tab name of a target was taken from.</summary>
+    public enum TabNameOrigin
+    {
+        VisibleTab,
+        ActiveInventoryName,
+        TabLabel,
+        InventorySize,
+        ItemContents,
+        InventoryId,
+    }
+
+    /// <summary>A scan target together with the origin of its tab name.</summary>
+    public sealed record SelectedTarget(StashScanTarget Target, TabNameOrigin NameOrigin);
+
+    /// <summary>
+    /// Scan targets and the one source that supplied them all; the source is None when there are
+    /// no targets.
+    /// </summary>
+    public sealed record Selection(TargetSource Source, IReadOnlyList<SelectedTarget> Targets)
+    {
+        /// <summary>True when target indexes are visible tab indexes, not list positions.</summary>
+        public bool HasVisibleTabIndexes => Source == TargetSource.VisibleStash;
+    }
+
+    private readonly record struct ResolvedTabName(string Name, TabNameOrigin Origin);
+
     /// <summary>
     /// Select UI scan targets from the newest server-inventory report. Callers may provide
     /// the visible tab labels used to name special tabs.
@@ -33,16 +69,33 @@
         ServerInventoryReadReport report,
         IReadOnlyList<string>? visibleTabLabels = null)
     {
+        return SelectWithOrigins(report, visibleTabLabels)
+            .Targets
+            .Select(static c => c.Target)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Select the same targets in the same order as <see cref="Select"/>, and also tell which
+    /// source supplied them and where each tab name came from.
+    /// </summary>
+    public static Selection SelectWithOrigins(
+        ServerInventoryReadReport report,
+        IReadOnlyList<string>? visibleTabLabels = null)
+    {
         // A non-empty visible set returns at once and keeps each tab's visible index, so neither
         // the active id nor the fallback is consulted.
         if (report.VisibleStashInventories.Count > 0)
         {
-            return report.VisibleStashInventories
-                .Select(static c => new StashScanTarget(c.VisibleTabIndex, c.TabName, c.Items)
-                {
-                    InventoryId = c.InventoryId,
-                })
+            var visibleTabs = report.VisibleStashInventories
+                .Select(static c => new SelectedTarget(
+                    new StashScanTarget(c.VisibleTabIndex, c.TabName, c.Items)
+                    {
+                        InventoryId = c.InventoryId,
+                    },
+                    TabNameOrigin.VisibleTab))
                 .ToArray();
+            return new Selection(TargetSource.VisibleStash, visibleTabs);
         }
 
         if (report.ActiveInventoryId is { } activeInventoryId)
@@ -54,42 +107,36 @@
                 {
                     // The active name always applies if it is non-blank, since the id was already
                     // filtered; otherwise inference runs, then a name such as "inv#7".
-                    var tabName =
+                    var name =
                         ResolvedActiveInventoryName(report, c)
                         ?? InferSpecialTabName(c, visibleTabLabels)
-                        ?? $"inv#{c.InventoryId}";
-                    // The index is the position among matches, not a game tab index, and a
-                    // negative vector index is stored as null.
-                    return new StashScanTarget(
-                        i,
-                        tabName,
-                        c.Items,
-                        c.InventoryId,
-                        c.VectorIndex >= 0 ? c.VectorIndex : null);
+                        ?? new ResolvedTabName($"inv#{c.InventoryId}", TabNameOrigin.InventoryId);
+                    return TargetFromEntry(c, i, name);
                 })
                 .ToArray();
             // If nothing plausible matches the active id, control falls through to the fallback
             // instead of returning an empty list.
             if (activeTabs.Length > 0)
             {
-                return activeTabs;
+                return new Selection(TargetSource.ActiveInventory, activeTabs);
             }
         }
 
-        return RecentlyLoadedStashTabs(report.Inventories)
+        var recentTabs = RecentlyLoadedStashTabs(report.Inventories)
             .Select((c, i) =>
             {
                 // The active name is not tried here; only size or content inference, then the
                 // "inv#" name.
-                var tabName = InferSpecialTabName(c, visibleTabLabels) ?? $"inv#{c.InventoryId}";
-                return new StashScanTarget(
-                    i,
-                    tabName,
-                    c.Items,
-                    c.InventoryId,
-                    c.VectorIndex >= 0 ? c.VectorIndex : null);
+                var name =
+                    InferSpecialTabName(c, visibleTabLabels)
+                    ?? new ResolvedTabName($"inv#{c.InventoryId}", TabNameOrigin.InventoryId);
+                return TargetFromEntry(c, i, name);
             })
             .ToArray();
+        // This is the last source, so an empty result here means that no source had any target.
+        return new Selection(
+            recentTabs.Length > 0 ? TargetSource.RecentlyLoaded : TargetSource.None,
+            recentTabs);
     }
 
     /// <summary>
@@ -127,7 +174,24 @@
             .ToArray();
     }
 
-    private static string? ResolvedActiveInventoryName(
+    private static SelectedTarget TargetFromEntry(
+        ServerInventoryEntry inventory,
+        int position,
+        ResolvedTabName name)
+    {
+        // The index is the position among matches, not a game tab index, and a negative vector
+        // index is stored as null.
+        return new SelectedTarget(
+            new StashScanTarget(
+                position,
+                name.Name,
+                inventory.Items,
+                inventory.InventoryId,
+                inventory.VectorIndex >= 0 ? inventory.VectorIndex : null),
+            name.Origin);
+    }
+
+    private static ResolvedTabName? ResolvedActiveInventoryName(
         ServerInventoryReadReport report,
         ServerInventoryEntry inventory)
     {
@@ -136,13 +200,15 @@
         if (report.ActiveInventoryId == inventory.InventoryId &&
             !string.IsNullOrWhiteSpace(report.ActiveInventoryName))
         {
-            return report.ActiveInventoryName!.Trim();
+            return new ResolvedTabName(
+                report.ActiveInventoryName!.Trim(),
+                TabNameOrigin.ActiveInventoryName);
         }
 
         return null;
     }
 
-    private static string? InferSpecialTabName(
+    private static ResolvedTabName? InferSpecialTabName(
         ServerInventoryEntry inventory,
         IReadOnlyList<string>? visibleTabLabels)
     {
@@ -161,10 +227,16 @@
         // if it matches ignoring case; without labels the content check below decides.
         if (specialTabNameFromSize is not null && visibleTabLabels is not null)
         {
-            return visibleTabLabels.FirstOrDefault(tab => string.Equals(tab, specialTabNameFromSize, StringComparison.OrdinalIgnoreCase)) ?? specialTabNameFromSize;
-        }
-
-        return TryInferSpecialTabNameFromContents(inventory);
+            var label = visibleTabLabels.FirstOrDefault(tab => string.Equals(tab, specialTabNameFromSize, StringComparison.OrdinalIgnoreCase));
+            return label is not null
+                ? new ResolvedTabName(label, TabNameOrigin.TabLabel)
+                : new ResolvedTabName(specialTabNameFromSize, TabNameOrigin.InventorySize);
+        }
+
+        var contentsName = TryInferSpecialTabNameFromContents(inventory);
+        return contentsName is not null
+            ? new ResolvedTabName(contentsName, TabNameOrigin.ItemContents)
+            : null;
     }
 
     public static string? TryInferSpecialTabNameFromContents(ServerInventoryEntry inventory)
